After a long caption has been scrolled down, replacing it with a short one, or enlarging the control until everything fits, leaves the text partly or wholly above the top edge. No scroll bar is shown, so the user cannot bring it back. Text that fits without scrolling should always be drawn from the top. Captions that need scrolling should behave as they do now.

The scroll position has two readers that disagree. The space calculation decides whether the bar is needed and, when it is not, only sets vScrollBar.Visible to false. The Paint handler narrows the text area only while the bar is visible, yet it always moves the text up by vScrollBar.Value times m_HeigtString. Hiding the bar does not change its Value, so a position left over from a longer caption still shifts text that no longer scrolls.

Take 13-pixel lines, a client height of 52 and a Value of 2 left from a long caption. A new one-line caption measures 13, so i is 1 and 13 is not above 52, and the bar is hidden with Value still 2. Paint then uses a top of -26 and a height of 78, which puts the only line between -26 and -13. The control looks empty. With three lines, only the last would be seen. An empty caption measures below one line and leaves through the earlier branch, which keeps Value too, so clearing first and then assigning a short text does not help. That sequence matters, because property panels such as the element model one call Clear and assign Caption on the same control.

I want hiding the bar and resetting the position to be one step. There are two hiding branches today, one for i equal to 0 and one for text that fits. Adding the reset to each would work, but it repeats the pair that already went wrong. Instead the showing branch asks for both conditions, i not 0 and a height above the client height, and everything else falls into the single else. The early return can go, since nothing follows that if and else. Inside the else I hide the bar before setting Value to 0, because changing Value probably triggers a repaint, and that repaint should already see the full width.

I also tie the vertical shift in Paint to the same visibility check that governs the width. Either half alone cures the example, but together they leave no stale position behind and make the drawing rule plain: no bar, no shift. In the example the new lines give Value 0, a top of 0 and a height of 52, so the line appears at the top. With the bar visible and Value 2 the rectangle still starts at -26 and is 78 high, exactly as now. The comment above the rectangle has to mention the hidden case as well.

A control lower than one text line still gets no bar for an empty caption, because i stays 0 there. A test should scroll a long caption, assign one that fits, and check that Value is 0 and the text starts at the top. It should repeat this through an empty caption and through enlarging the control, and confirm that a visible bar still moves the text by whole lines.

@@ -87,14 +87,9 @@
 			int i = 0;
 			if (m_HeigtString != 0)
 				i = sz2.Height / m_HeigtString;
-            // A measured height below one line, such as for an empty caption, hides the scroll
-            // bar.
-            if (i == 0)
-            {
-                vScrollBar.Visible = false;
-                return;
-            }
-            if (sz2.Height > ClientRectangle.Height)
+            // The scroll bar is needed only for text that is at least one line high and taller
+            // than the control. An empty caption measures below one line.
+            if (i != 0 && sz2.Height > ClientRectangle.Height)
             {
                 // Measures again with the scroll bar's width removed, since the bar narrows the
                 // text and can add lines. The range counts the hidden pixels in whole lines,
@@ -112,7 +107,11 @@
             }
             else
             {
+                // The position is dropped together with the scroll bar, so an offset left from a
+                // longer caption or a smaller control does not outlive it. Hiding comes first, so
+                // a repaint caused by the new Value already uses the full width.
                 vScrollBar.Visible = false;
+                vScrollBar.Value = 0;
             }
 		}
 		
@@ -203,16 +202,19 @@
         private void ScrollableLabel_Paint(object sender, PaintEventArgs e)
 		{
 			int delta = 0;
+			int offset = 0;
 			if (vScrollBar.Visible)
 			{
-				// Narrows the text area by the scroll bar's width while the bar is visible.
+				// Narrows the text area by the scroll bar's width and applies the scroll position
+				// only while the bar is visible.
 				delta = vScrollBar.Width;
-			}			
-			// The layout rectangle starts Value lines above the client area and grows by the same
+				offset = vScrollBar.Value * m_HeigtString;
+			}
+			// The layout rectangle starts offset pixels above the client area and grows by the same
 			// amount, so the text is drawn moved up: Value 2 with 13-pixel lines puts the top at
-			// -26.
-			Rectangle clipRect = new Rectangle(ClientRectangle.Left, -vScrollBar.Value * m_HeigtString,
-			                                   ClientRectangle.Width - delta, ClientRectangle.Height + vScrollBar.Value * m_HeigtString);
+			// -26. Without a visible scroll bar the text starts at the top.
+			Rectangle clipRect = new Rectangle(ClientRectangle.Left, -offset,
+			                                   ClientRectangle.Width - delta, ClientRectangle.Height + offset);
 			TextRenderer.DrawText(e.Graphics, m_Caption, this.Font, clipRect, this.ForeColor, TextFormatFlags.WordBreak |TextFormatFlags.TextBoxControl );
 		}
 
